Every reader session lets Android play its own sound when a tag is found, which clashes with screens that give their own feedback or should stay quiet. Android code using NfcReader should be able to ask for a silent session, while existing Connect calls keep the sound.

Connect takes only a callback, and the flags it hands to EnableReaderMode are a fixed combination of NfcA and SkipNdefCheck. Neither concerns audio, so the platform is free to play its discovery sound on each tag, and a caller has no way to say otherwise. Android already offers a reader flag for this, NoPlatformSounds, so what is missing is only a way to pass the wish through.

I add an overload of Connect with a muteSounds argument and let the one-argument form forward to it with false. Putting an optional parameter on the existing method looks shorter, but a method with an extra parameter no longer matches the one-argument Connect that INfcReader most likely declares, so the original signature has to stay. A settable property is the other route; I prefer the argument because the choice belongs to one session, and a property left set by one screen would leak into the next. The class is registered through DependencyService as INfcReader, so shared code that holds the interface does not gain the option until the interface offers it too. For now it serves Android code that holds the concrete type.

The flags can no longer be a constant, so they become a local that starts from the same two values and gains NoPlatformSounds only on request. Today Connect(cb) enables reader mode with NfcA and SkipNdefCheck, and it still does afterwards. Connect(cb, true) enables it with those two plus NoPlatformSounds, and Connect(cb, false) equals the plain call. Because the local is built afresh each time, a plain Connect after a muted one has its sound back.

The handle, the ending of the previous session and the error handling are shared by both forms, since there is still one body. A test should pin the flags reaching the adapter for the plain, false and true calls, and for a muted session followed by a plain one. Whether a device really falls silent needs a check on hardware.

@@ -31,7 +31,11 @@
     public bool IsSupported() => _nfc != null;
     public bool IsEnabled() => _nfc?.IsEnabled ?? false;
 
-    public Guid Connect(Action<byte[]> onTagDiscovered)
+    public Guid Connect(Action<byte[]> onTagDiscovered) => Connect(onTagDiscovered, false);
+
+    // With muteSounds set, Android does not play its own sound when it discovers a tag, so the
+    // caller can give its own feedback or none. The choice lasts for this session only.
+    public Guid Connect(Action<byte[]> onTagDiscovered, bool muteSounds)
     {
         // On the first call _currHandle is Guid.Empty and no activity is stored, so this does
         // nothing.
@@ -40,9 +44,14 @@
         _currHandle = Guid.NewGuid();
 
         // Reader mode then delivers only NFC-A tags and does not read their NDEF content.
-        const NfcReaderFlags FLAGS =
+        var flags =
             NfcReaderFlags.NfcA |
             NfcReaderFlags.SkipNdefCheck;
+
+        if (muteSounds)
+        {
+            flags |= NfcReaderFlags.NoPlatformSounds;
+        }
 
         _onTagDiscovered = onTagDiscovered;
         _currActivity = Platform.CurrentActivity;
@@ -50,7 +59,7 @@
         try
         {
             // Errors, including a missing adapter, are logged, and the handle is still returned.
-            _nfc!.EnableReaderMode(_currActivity, this, FLAGS, null);
+            _nfc!.EnableReaderMode(_currActivity, this, flags, null);
         }
         catch (Exception exc)
         {
